The records read from the game describe what recipes, pieces, creatures, fish, traders and places take, but they cannot answer the simplest question about an item: is it good for anything? Whoever wants to know has to walk every list and remember which fields hold an item that goes in, and that coins are spent at traders. Let the gathered facts answer this for an item name, and let a single recipe, piece, creature, fish or trader answer it for itself. The obliterator and catapult catch-all should not count, and an empty name has no use. Existing fields and defaults stay unchanged.

The records are pure storage today: the opening comment says they have no behaviour of their own, and the classes I am touching end in plain fields such as Sort and Mod, or TakesBack on the trader. GameFactsRead likewise ends with its Anything record and the Coins string. Nothing there relates an item name to the records that consume it, so the knowledge of which fields mean "this goes in" has to live in each caller.

That knowledge is easy to get wrong, because the fields differ from record to record. A fish has Baits, a creature has Eats and also Saddle, a trader has TakesBack with an Item inside each entry, and a piece has several lists at once. A caller that forgets one of them quietly reports a useful item as useless. The records own these fields, so they are the right place to say which of them count.

I give each of the five record kinds with item lists a small Takes method, and GameFactsRead a HasUse method that asks all of them. A single large method on GameFactsRead would also work, but a caller holding one piece could not then ask about that piece alone. The split also puts each rule beside its fields, where someone adding a new list is likely to notice it. PlaceFact is the exception: its Item is one string, so HasUse compares it directly, which fits the way the index already uses place.Item as the resource.

Building a dictionary from item to records up front is the other obvious route. I decide against it because the lists are filled after GameFactsRead is created, and their contents can change at any time. A stored index would need a moment at which it is known to be complete, and nothing here marks one. Exists and Contains over the lists always reflect what is in them now. The cost is a linear scan per question, which should be acceptable for occasional calls, though a caller asking for every item in a tight loop should probably think again.

For a piece, "takes" covers building costs, fuel, the From side of conversions, fireworks, ammo and targets. The To side is deliberately absent, since that is what comes out. Targets is the one I am less sure of: it is a list of strings that probably holds item names like its neighbours, and that still has to be checked against the reader. If it turns out to hold something else, the comparison simply finds no item and does no harm, whereas leaving it out could hide a real use.

For a creature I count Eats and Saddle but not KnownItem. That field is filled from a fallback chain ending in an empty string, and it reads like the item a creature is recognised by, not one that is given to it, so it probably should not count as consumption. Saddle needs more care, because it starts as an empty string, and an empty Saddle means there is no saddle at all. A bare equality would make a creature without a saddle claim to take an empty name, so I require Saddle to be set before comparing it.

The same trap exists for the whole query, because an unset Item on a place is also empty. HasUse therefore returns false for an empty or null name before it looks at any list. Without that, a single place with no item would be enough to give the empty name a use.

Coins are the case a plain walk misses. Wares carry a Price but do not name the currency; Coins sits on GameFactsRead, and the use builder already names facts.Coins as the resource of a buying use. So the trader's own Takes looks only at TakesBack, and HasUse adds the rule that the coin item has a use as soon as some trader sells something. If no trader has wares, coins fall through to the ordinary checks and can still count through a recipe or anything else that lists them.

The Anything record stays out of the answer. It describes the obliterator and the catapult as general takers of items, and if they counted, nearly every item would probably have a use and the question would lose its point. A caller who does want them can still read that record directly, as the index already does with CatapultTakes. Disabled or out-of-season recipes and pieces do count, because HasUse reports what was read. A stricter caller can combine Enabled or InSeason with Takes on the individual record.

Take facts with one fish whose Baits holds "$item_fishingbait" and one trader with a single ware and an empty TakesBack. Today there is no member to ask, so a caller who checks only recipes and pieces gets nothing for the bait and nothing for "$item_coins". With the new members, HasUse gives true for the bait through the fish and true for "$item_coins" through the sale. It gives false for "$item_trophy_deer", which no record mentions, and false for an empty string.

A second example is a creature that eats "$item_raspberries" and has no saddle. Comparing its Saddle with an empty name by hand gives true today, which is misleading. Takes gives true for the raspberries and false for the empty name, provided Eats itself holds no empty entry. Once Saddle is set to "$item_saddle", Takes gives true for that name as well.

Tests should pin one positive case per record kind, and for a piece one per list, plus a conversion whose To item alone gives false. They should also cover coins with and without wares, an empty name against a place with no item, and an item found only in CatapultTakes, which must give false. No existing field changes its name, type or default, so code that fills or reads the records keeps working. The opening comment does become false, so I reword it to mention the one thing the records can now do.

@@ -1,6 +1,7 @@
 /*
  * Plain data records that describe recipes, build pieces, creatures, fish, traders and places,
- * with no behaviour of their own. GameFactsRead gathers one list of each kind and a single
+ * whose only behaviour is to say whether they take a given item. GameFactsRead can ask that of
+ * all of them at once. It gathers one list of each kind and a single
  * AnythingFacts record. Every string field starts as an empty string and every collection starts
  * empty, so code that reads them gets no null strings or lists. The collection fields are
  * readonly, so the list or set object itself cannot be replaced, but its contents can change.
@@ -40,6 +41,14 @@
         internal int GameOrder;
         internal Catalogue.Listing Sort;
         internal string Mod = string.Empty;
+
+        /// <summary>
+        /// True when the item is among the costs, whatever its amount.
+        /// </summary>
+        internal bool Takes(string item)
+        {
+            return Costs.Exists(cost => cost.Item == item);
+        }
     }
 
     /// <summary>
@@ -88,6 +97,20 @@
         internal readonly List<string> Targets = new List<string>();
         internal Catalogue.Listing Sort;
         internal string Mod = string.Empty;
+
+        /// <summary>
+        /// True when the item goes into the piece in any way: to build it, or afterwards as fuel,
+        /// conversion input, firework, ammo or target. What a conversion gives does not count.
+        /// </summary>
+        internal bool Takes(string item)
+        {
+            return Costs.Exists(cost => cost.Item == item)
+                || Fuel.Exists(fuel => fuel.Item == item)
+                || Conversions.Exists(conversion => conversion.From == item)
+                || Fireworks.Contains(item)
+                || Ammo.Exists(ammo => ammo.Item == item)
+                || Targets.Contains(item);
+        }
     }
 
     internal sealed class CreatureFact
@@ -99,6 +122,16 @@
         internal string KnownItem = string.Empty;
         internal Catalogue.Listing Sort;
         internal string Mod = string.Empty;
+
+        /// <summary>
+        /// True when the creature eats the item or wears it as a saddle. An empty Saddle means it
+        /// has none, so it never matches; KnownItem is not something the creature takes.
+        /// </summary>
+        internal bool Takes(string item)
+        {
+            return Eats.Contains(item)
+                || (Saddle != string.Empty && Saddle == item);
+        }
     }
 
     internal sealed class FishFact
@@ -108,6 +141,14 @@
         internal readonly List<string> Baits = new List<string>();
         internal Catalogue.Listing Sort;
         internal string Mod = string.Empty;
+
+        /// <summary>
+        /// True when the item is a bait this fish bites on.
+        /// </summary>
+        internal bool Takes(string item)
+        {
+            return Baits.Contains(item);
+        }
     }
 
     internal sealed class TraderFact
@@ -116,6 +157,15 @@
         internal string Token = string.Empty;
         internal readonly List<Ware> Sells = new List<Ware>();
         internal readonly List<TakeBack> TakesBack = new List<TakeBack>();
+
+        /// <summary>
+        /// True when the trader takes the item back. The coins he is paid in are not counted here,
+        /// because only GameFactsRead knows which item they are.
+        /// </summary>
+        internal bool Takes(string item)
+        {
+            return TakesBack.Exists(back => back.Item == item);
+        }
     }
 
     internal sealed class TakeBack
@@ -191,5 +241,29 @@
         internal readonly AnythingFacts Anything = new AnythingFacts();
         // The coin every trader quotes his prices in.
         internal string Coins = "$item_coins";
+
+        /// <summary>
+        /// True when some record takes the item, whether or not it is enabled and in season.
+        /// Anything is left out on purpose: the obliterator and the catapult take items in
+        /// general, so counting them would say little about the item itself.
+        /// </summary>
+        internal bool HasUse(string item)
+        {
+            // Unset item fields are empty, so an empty name would match records that take nothing.
+            if (string.IsNullOrEmpty(item))
+            {
+                return false;
+            }
+            if (item == Coins && Traders.Exists(trader => trader.Sells.Count > 0))
+            {
+                return true;
+            }
+            return Recipes.Exists(recipe => recipe.Takes(item))
+                || Pieces.Exists(piece => piece.Takes(item))
+                || Creatures.Exists(creature => creature.Takes(item))
+                || Fish.Exists(fish => fish.Takes(item))
+                || Traders.Exists(trader => trader.Takes(item))
+                || Places.Exists(place => place.Item == item);
+        }
     }
 }
